The log rotation in Logger.Init is hard to follow. The rule for naming each old log generation (name.log, name.1.log … name.9.log) is spelled out three different ways inside one loop, and the "keep nine" limit shows up only as a bare 9 and 8. Make this code state the naming rule and the limit once, with exactly the same rotation behaviour as today.

When append is false and dir\name.log already exists, Init first deletes name.9.log. It then counts i from 8 down to 0, moves each existing generation i to generation i + 1, and after that opens a fresh name.log. The path of a generation is built in three ways. The current file is Path.Combine(dir, name + ".log"). Inside the loop the same file is Path.Combine(dir, i == 0 ? $"{name}.log" : $"{name}.{i}.log"). The target is Path.Combine(dir, $"{name}.{i + 1}.log"), and name.9.log has its own literal. All of these have to agree about the naming scheme, and the retention limit is split between a 9 in one string and an 8 as the loop start. A later change to the number of kept logs or to the naming could easily update one spot and miss the others.

I plan to move the generation-to-path rule into one small private helper that takes dir, name and a generation number, with 0 meaning the live log. Rotation goes into its own private method, and the oldest kept generation becomes a private constant. Init then only checks the append flag and whether the file exists, calls the rotation, and opens the file. I looked at switching on the rename parameter so that rotation depends on RenameType. That would be speculative, because Last10 is the only value and the parameter is ignored today. Every caller passes Last10, so I leave the signature and the ignored parameter as they are.

Behaviour has to stay the same in every case. File.Delete of a missing file is still a no-op. The loop still runs from the generation below the oldest down to 0, so name.9.log is still dropped before name.8.log moves onto it. An empty dir still goes straight to Path.Combine, which gives a bare file name in the current folder. LogFileName is still set to the generation-0 path. The enum's comment describes .1 through .9 with .9 dropped, and that remains true once the constant is 9. Nothing public changes: RenameType, Init, LogFileName and the Write methods keep their names and signatures.

Take dir m_Dir, name "run", and existing run.log and run.1.log. Today the code deletes run.9.log (absent, so nothing happens), finds nothing for generations 8 to 2, moves run.1.log to run.2.log, moves run.log to run.1.log, and creates an empty run.log. With the new code the helper gives m_Dir\run.9.log, m_Dir\run.1.log, m_Dir\run.2.log and m_Dir\run.log for generations 9, 1, 2 and 0, so the same moves happen in the same order. With append true, or with no run.log present, rotation is skipped as before and text is appended to run.log.

A test should pin the rotation down. After ten successive Init calls with append false, there should be run.log and run.1.log through run.9.log, and nothing older. The text written before the first Init should be gone, and the text from the second-to-last session should be in run.1.log. The existing test that reopens with append true and still finds "error line" covers the no-rotation path.

@@ -15,6 +15,9 @@
             Last10
         }
 
+        /// <summary> The highest generation kept by rotation; older logs are dropped. </summary>
+        const int OldestGeneration = 9;
+
         public static SourceLevels ScreenVerbosity { get; set; } = SourceLevels.Information;
         public static SourceLevels FileVerbosity { get; set; } = SourceLevels.Information;
 
@@ -31,19 +34,32 @@
         {
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, name + ".log");
+            string file = LogPath(dir, name, 0);
             if (!append && File.Exists(file))
-            {
-                File.Delete(Path.Combine(dir, $"{name}.9.log"));
-                for (int i = 8; i >= 0; i--)
-                {
-                    string older = Path.Combine(dir, i == 0 ? $"{name}.log" : $"{name}.{i}.log");
-                    if (File.Exists(older))
-                        File.Move(older, Path.Combine(dir, $"{name}.{i + 1}.log"));
-                }
-            }
+                Rotate(dir, name);
             File.AppendAllText(file, "");
             LogFileName = file;
+        }
+
+        /// <summary>
+        /// Moves each generation of the log up by one, newest last; OldestGeneration is dropped.
+        /// </summary>
+        static void Rotate(string dir, string name)
+        {
+            File.Delete(LogPath(dir, name, OldestGeneration));
+            for (int i = OldestGeneration - 1; i >= 0; i--)
+            {
+                string older = LogPath(dir, name, i);
+                if (File.Exists(older))
+                    File.Move(older, LogPath(dir, name, i + 1));
+            }
+        }
+
+        /// <summary> dir\name.log for generation 0, dir\name.N.log for generation N. </summary>
+        static string LogPath(string dir, string name, int generation)
+        {
+            string file = generation == 0 ? name + ".log" : $"{name}.{generation}.log";
+            return Path.Combine(dir, file);
         }
 
         public static void WriteError(string s)
